The component validator accepts open and lock timeouts from 0 to 250 only, and nobody using it can change that. Code that has to check components against a tighter or wider range must do without this validator or repeat its checks. Let whoever creates a validator choose the lowest and highest timeout it accepts, applied to both timeouts and quoted in the error texts. A range whose lowest value exceeds its highest should be refused straight away. The standard limits should be readable by callers who want to change only one of them. Validators created as today must behave exactly as before.

The timeout range lives in two local constants inside Validate, MinTimeout at 0 and MaxTimeout at 250. Both the open timeout check and the lock timeout check compare against them, and both pass them to string.Format for the error text. Being local constants, they are out of reach for any caller: there is no argument, property or constructor parameter that influences them. That is the whole cause of the rigidity, and the checks themselves are sound.

The range is a rule that holds for a validator, not for one call, so I want it fixed when the validator is created. The class already works that way: the constructor resolves the property names once and stores them in readonly fields for Validate to reuse. Two more readonly fields for the bounds fit that pattern, and an instance still cannot change its mind between one component and the next.

The other obvious route is two more parameters on Validate. I decide against it because the signature already carries the component, the prefix and the result, and a caller going through several components would have to repeat the same two numbers every time. It would also allow one device's components to be judged by different ranges by accident. Settable properties have a similar weakness, since the range could shift halfway through a run.

The repository holds its validator in a field created with the parameterless constructor and calls Validate with three arguments for each component. Both must keep compiling and giving the same outcome. So the parameterless constructor stays and simply hands the standard limits to the new one, and Validate keeps its signature. I make the standard limits public constants, so that a caller who only wants a higher ceiling can keep the usual floor without writing 0 again.

Take a component with OpenTimeout 300 and LockTimeout 100. Today the open check finds 300 above 250 and adds one error formatted with 0 and 250, while the lock check passes. A validator created without arguments does precisely the same afterwards. One created with 0 and 600 adds no timeout error for that component, because both values lie inside its range.

A tighter range shows the other direction. With OpenTimeout 0 and LockTimeout 90, the present checks add nothing. A validator created with 5 and 60 adds two errors, since 0 is below 5 and 90 is above 60, and each text is formatted with 5 and 60. That last part matters: if the comparisons used the chosen range but the messages still quoted 0 and 250, the user would be told that a rejected value is acceptable. The fields therefore have to replace the constants in all four places, comparisons and messages alike.

A reversed range needs an answer, because with a lowest value of 60 and a highest of 5 every possible timeout fails one comparison or the other, and every component would collect two baffling errors. I throw ArgumentOutOfRangeException from the constructor, where the mistake is made, instead of letting it surface as validation errors. Equal bounds are legitimate and mean that exactly one value is allowed, so only a strictly greater minimum is refused. I do not forbid a negative minimum; it serves little purpose, but it is consistent and the caller has asked for it. The exception type needs the System namespace imported.

I keep one range for both timeouts and do not split it into an open range and a lock range. The present checks share a single pair of bounds, and nothing here suggests that the two should differ. The comment above the checks says flatly that 0 and 250 pass while -1 and 251 fail, which would only be true of the standard range, so it has to say that. The opening description of the file should mention that the range can be chosen.

Tests should pin the default validator at -1, 0, 250 and 251 for each timeout, so that the existing behaviour is nailed down first. Next comes a custom range such as 5 to 60, checked at 4, 5, 60 and 61, with an assertion that the error text carries the custom numbers. A component that breaks both limits should still yield two timeout errors. Finally, the constructor should accept equal bounds and throw for a minimum of 60 with a maximum of 5.

@@ -2,8 +2,10 @@
  * Checks one UiuComponent against its device's rules and appends any property errors to a
  * ValidationResult owned by the caller, returning nothing. Property names are resolved once in the
  * constructor from lambda expressions, and Validate joins each one to the caller's prefix to key
- * its errors.
+ * its errors. Both timeouts must lie in one inclusive range, 0 to 250 unless another range is given
+ * to the constructor.
  */
+using System;
 using ObroRio.EasyAccess.Common.Core.Helpers;
 using ObroRio.EasyAccess.Data.DataLayer.Repositories.Validation;
 using ObroRio.EasyAccess.Data.Model.GarbeRia;
@@ -15,6 +17,16 @@
     /// </summary>
     public class UiuComponentValidator
     {
+        /// <summary>
+        /// The lowest timeout accepted when no other range is given.
+        /// </summary>
+        public const int DefaultMinTimeout = 0;
+
+        /// <summary>
+        /// The highest timeout accepted when no other range is given.
+        /// </summary>
+        public const int DefaultMaxTimeout = 250;
+
         /// <summary>
         /// The component id property.
         /// </summary>
@@ -31,11 +43,38 @@
         private readonly string openTimeoutProperty;
 
         /// <summary>
-        /// Resolves the three property names once per instance so that each Validate call reuses
-        /// them.
+        /// The lowest accepted timeout.
+        /// </summary>
+        private readonly int minTimeout;
+
+        /// <summary>
+        /// The highest accepted timeout.
+        /// </summary>
+        private readonly int maxTimeout;
+
+        /// <summary>
+        /// Creates a validator that accepts the default timeout range.
         /// </summary>
         public UiuComponentValidator()
+            : this(DefaultMinTimeout, DefaultMaxTimeout)
         {
+        }
+
+        /// <summary>
+        /// Resolves the three property names once per instance so that each Validate call reuses
+        /// them, and fixes the timeout range that those calls apply.
+        /// </summary>
+        /// <param name="minTimeout">The lowest accepted open or lock timeout.</param>
+        /// <param name="maxTimeout">The highest accepted open or lock timeout.</param>
+        public UiuComponentValidator(int minTimeout, int maxTimeout)
+        {
+            if (minTimeout > maxTimeout)
+            {
+                throw new ArgumentOutOfRangeException("maxTimeout", maxTimeout, "The highest timeout must not be below the lowest timeout.");
+            }
+
+            this.minTimeout = minTimeout;
+            this.maxTimeout = maxTimeout;
             this.componentIdProperty = PropertyHelper.GetPropertiesName<UiuComponent, int?>(c => c.ElectronicComponentId);
             this.lockTimeoutProperty = PropertyHelper.GetPropertiesName<UiuComponent, int>(c => c.LockTimeout);
             this.openTimeoutProperty = PropertyHelper.GetPropertiesName<UiuComponent, int>(c => c.OpenTimeout);
@@ -57,19 +96,18 @@
                 }                
             }
 
-            // Both bounds are inclusive: 0 and 250 pass, while -1 or 251 fail.
-            const int MinTimeout = 0;
-            const int MaxTimeout = 250;
-            if (uiuComponent.OpenTimeout < MinTimeout || uiuComponent.OpenTimeout > MaxTimeout)
+            // Both bounds are inclusive: with the default range, 0 and 250 pass, while -1 or 251
+            // fail.
+            if (uiuComponent.OpenTimeout < this.minTimeout || uiuComponent.OpenTimeout > this.maxTimeout)
             {
-                validationResult.PropertyValidationErrors.Add(new PropertyValidationError(propertyPrefix + "." + this.openTimeoutProperty, string.Format(ErrorMessages.OpenTimeoutOutOfRange, MinTimeout, MaxTimeout)));
+                validationResult.PropertyValidationErrors.Add(new PropertyValidationError(propertyPrefix + "." + this.openTimeoutProperty, string.Format(ErrorMessages.OpenTimeoutOutOfRange, this.minTimeout, this.maxTimeout)));
             }
 
             // This check is separate from the open timeout check, so a single component can add
             // two timeout errors.
-            if (uiuComponent.LockTimeout < MinTimeout || uiuComponent.LockTimeout > MaxTimeout)
+            if (uiuComponent.LockTimeout < this.minTimeout || uiuComponent.LockTimeout > this.maxTimeout)
             {
-                validationResult.PropertyValidationErrors.Add(new PropertyValidationError(propertyPrefix + "." + this.lockTimeoutProperty, string.Format(ErrorMessages.LockTimeoutOutOfRange, MinTimeout, MaxTimeout)));
+                validationResult.PropertyValidationErrors.Add(new PropertyValidationError(propertyPrefix + "." + this.lockTimeoutProperty, string.Format(ErrorMessages.LockTimeoutOutOfRange, this.minTimeout, this.maxTimeout)));
             }
         }
     }
